A ScanResponse can only take its measured values in one go. Setting data again replaces what is there, so anyone receiving a scan in parts must collect the full list elsewhere first. Let a scan reply be extended batch by batch, with new values following those it currently counts. A null or empty batch adds nothing, and a batch whose stated size exceeds its array fails and leaves the scan untouched. Many small batches should stay cheap, and so should printing a long scan, which today recopies the text for every value. Existing calls and the reply text must not change.

The reply holds two things, a count in dataSize and an array in data, and there are only two ways to fill them: the three-argument constructor and setData. Both allocate an array of exactly the given size and copy the values in. setData starts by clearing the list, so a second call never continues a scan, it starts a new one. That is fine for a finished measurement and awkward for one that arrives in pieces.

A small case shows it. After setData(2, {1.5, 2}) the reply prints the tag, " # " and "1.50000,2.00000". If one more value 3 arrives and I call setData(1, {3}), it prints only "3.00000" behind the tag. To get all three values I have to keep my own list and hand over the whole of it again. Elsewhere in the program the tool code does gather the arrays from getData into a List<double> per acquisition, so growing a scan piecewise is a natural need here.

So I want a method that takes a size and an array, as setData does, and puts the values behind the ones already there. I keep the same parameter order and the same treatment of a null array or a size of zero or less, except that here such a batch adds nothing instead of emptying the scan. The name addData sits well beside setData.

The simplest version would allocate an exact array for each batch and copy everything over. With single-value batches that copies the whole scan every time, which is the cost I want to avoid. Instead, the first batch into an empty scan gets exactly the room it needs, and when a later batch no longer fits, the new array has room for half as many values again. Adding values one at a time then allocates arrays of 1, 3, 6 and 10 entries, at sizes 1, 2, 4 and 7, and the batches between them just write into spare room.

Holding the values in a List<double> would give me the growth for free, but it does not suit getData. That method returns the reply's own array today, so a caller who writes into it changes what gets printed. A list could only hand out copies, and that link would silently disappear. I prefer to keep the plain array and manage the room myself.

Spare room brings one real danger. getData returns the array as it is, and the callers that build lists from it take every entry. If it returned an array with unused places at the end, zeros would turn up as measurements. So getData has to cut the array to the values really stored before returning it. In the example above, adding {3} to a scan of two makes newSize 3 and the array 4 long, and getData then returns exactly 1.5, 2 and 3.

dataSize alone cannot tell me where to cut. setDataSize changes only the count, so after setDataSize(2) on five values the reply prints two while getData still returns five, and setDataSize(5) brings the rest back. Cutting at dataSize would lose the last three values for good. I therefore need a second number, storedSize, for how many values the array really holds. It follows dataSize in setData and addData and stays put in setDataSize.

setDataSize needs some care as well. Its comment says the count must stay within the array length, and a count that is too high makes printing fail with an index error. With spare room behind the values, the same mistake could print zeros instead of failing, which is worse. Cutting the spare room before the count changes keeps the mistake loud, and the comment should now speak of the number of stored values.

Next comes the question of where a batch goes after setDataSize has lowered the count. The reply consists of the first dataSize values, so the batch belongs directly behind them. With five values, a count of 2 and a batch of one, the scan becomes three values, and getData returns three. The hidden values are dropped at that point, since there is no sensible place for them. A negative count prints as empty today, so I treat it as zero when adding.

In that lowered-count case I also want a fresh array rather than writing over the hidden values. A caller may hold the array from getData, or may even pass it back in as the batch, and overwriting it in place could corrupt values before they are read. If addData uses the existing array only when the count matches what is stored and there is room behind it, an array handed out by getData is never written to, because it has no spare room. The price is that such an array stops being the live one once a batch is added, and the comment on getData should say so.

A batch with a size larger than its array should fail the way the constructor's comment describes, with IndexOutOfRangeException from the copy. I let the loop throw and assign data, dataSize and storedSize only after it has finished. If the copy breaks off halfway, the three fields are as they were, and at most some spare places hold leftovers that the next batch overwrites or the cut removes. No separate check is needed. setData keeps its own sequence, so its behaviour after such a failure stays what it is now.

The constructor has the same copy loop as setData, branch for branch. Since a second number now has to be kept right in each place, I would rather have the constructor call setData than keep two copies in step. On a new object, clearing the list first makes no difference. The short constructor sets its members explicitly, so it gets storedSize too.

Printing belongs to the same job, because batches make long scans easy to build. getResponseStringT grows a string with += twice per value, and each += copies all the text so far. For 1000 values such as 1.50000 the list itself is 7999 characters, yet building it copies roughly eight million. A StringBuilder with the same invariant format information and the same format strings gives identical text with work that follows its length. Indexing data by dataSize stays, so a count that is too high still fails there.

Tests should pin down that 1.5 and 2 followed by a batch of 3 prints "1.50000,2.00000,3.00000" behind the tag, and that getData then has a length of exactly 3. Beyond that I would cover a batch into an empty scan, null and zero-size batches, an oversized batch that throws and leaves both the printed text and getData alone, and a batch after setDataSize(2) on five values. One more should take the array from getData, add a batch, and check that the array taken earlier is unchanged. Calling getData after every batch cuts the array each time and so gives up the saving, which is acceptable because the result is still right.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Reply carrying scan results as a flat list of doubles, sent under a command tag.
@@ -15,6 +16,14 @@
         /// Printing and comparing use dataSize, not data.Length.
         /// </summary>
         private int dataSize;
+        /// <summary>
+        /// Number of values really held in data. Differs from dataSize only after setDataSize.
+        /// </summary>
+        private int storedSize;
+        /// <summary>
+        /// Can be longer than storedSize while batches are being added. The entries behind
+        /// storedSize are spare room and must never leave this class.
+        /// </summary>
         private double[] data;
 
         /// <summary>
@@ -110,6 +119,7 @@
         public ScanResponse(int inTagNumber) : base(inTagNumber, tagIdType.CommandTag, responseNameType.DataScan)
         {
             dataSize = 0;	// initialize
+            storedSize = 0;
             data = null;
         }
         /// <summary>
@@ -124,9 +134,27 @@
             // not reach the reply. A null array or a size of zero or less leaves the scan empty.
             // inDataSize must not exceed inData.Length, or the copy throws
             // IndexOutOfRangeException.
+            setData(inDataSize, inData);
+        }
+        ~ScanResponse() 
+        { }
+        /// <summary>
+        /// Changes only the count, not the stored values. Printing reads that many entries, so the
+        /// count must stay within the number of values stored. addData continues behind this count.
+        /// </summary>
+        public void setDataSize(int inDataSize)
+        {
+            trimData();     // a count that is too high must not reach into spare room
+            dataSize = inDataSize;
+        }
+        public void setData(int inDataSize, double[] inData)
+        {	// add a set of values to the scan results data
+            data = null;    // clear out existing list
+
             if ((inData != null) && (inDataSize > 0))
             {
                 dataSize = inDataSize;
+                storedSize = inDataSize;
                 data = new double[inDataSize];
                 for (int i = 0; i < inDataSize; i++)
                     data[i] = inData[i];
@@ -134,36 +162,59 @@
             else
             {
                 dataSize = 0;
+                storedSize = 0;
                 data = null;
             }
-
-        }
-        ~ScanResponse() 
-        { }
-        /// <summary>
-        /// Changes only the count, not the array. Printing reads that many entries, so the count
-        /// must stay within the array length.
-        /// </summary>
-        public void setDataSize(int inDataSize) { dataSize = inDataSize; }
-        public void setData(int inDataSize, double[] inData)
-        {	// add a set of values to the scan results data
-            data = null;    // clear out existing list
-
-            if ((inData != null) && (inDataSize > 0))
-            {
-                dataSize = inDataSize;
-                data = new double[inDataSize];
-                for (int i = 0; i < inDataSize; i++)
-                    data[i] = inData[i];
-            }
-            else
-            {
-                dataSize = 0;
-                data = null;
-            }
+        }
+        /// <summary>
+        /// Adds a batch of values behind those counted in the reply, so that a scan can be built
+        /// up in parts. The values are copied. A null array or a size of zero or less adds nothing.
+        /// inDataSize must not exceed inData.Length, or the copy throws IndexOutOfRangeException
+        /// and the scan stays as it was.
+        /// </summary>
+        /// <param name="inDataSize">number of values to take from the batch</param>
+        /// <param name="inData">the next values of the scan</param>
+        public void addData(int inDataSize, double[] inData)
+        {
+            if ((inData == null) || (inDataSize <= 0))
+                return;
+
+            int oldSize = (dataSize > 0) ? dataSize : 0;
+            int newSize = oldSize + inDataSize;
+            double[] target = data;
+
+            // The present array is only written to where it has spare room. An array handed out by
+            // getData has none, so a batch never changes it.
+            if ((data == null) || (oldSize != storedSize) || (newSize > data.Length))
+            {
+                // room for half as many again, so that small batches do not copy the scan each time
+                target = new double[(oldSize > 0) ? newSize + newSize / 2 : newSize];
+                for (int i = 0; i < oldSize; i++)
+                    target[i] = data[i];
+            }
+            for (int i = 0; i < inDataSize; i++)
+                target[oldSize + i] = inData[i];
+
+            data = target;
+            dataSize = newSize;
+            storedSize = newSize;
         }
         private int getDataSize() { return dataSize;}
-        public double[] getData() { return data;}
+        /// <summary>
+        /// Returns the reply's own array with exactly the stored values, or null if there are none.
+        /// Changes to it reach the reply only until setData or addData brings in new values.
+        /// </summary>
+        public double[] getData()
+        {
+            trimData();
+            return data;
+        }
+        // cut off the spare room that addData leaves behind the stored values
+        private void trimData()
+        {
+            if ((data != null) && (data.Length > storedSize))
+                Array.Resize(ref data, storedSize);
+        }
 
         /// <summary>
         /// gets the response string for the scan response
@@ -171,17 +222,18 @@
         protected override string getResponseStringT(string tagString)
         {
             NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
-            string inString = string.Format(nfi, "{0} # ", tagString);
+            StringBuilder inString = new StringBuilder();
+            inString.AppendFormat(nfi, "{0} # ", tagString);
             int i;
             // Values are separated by commas with no spaces, 5 decimals each. For example, 1.5 and
             // 2 give "1.50000,2.00000". An empty scan prints only the tag and " # ".
             for (i = 0; i < dataSize; i++)
             {
                 if (i > 0)
-                    inString += ",";
-                inString += string.Format(nfi, "{0:f5}", data[i]);
-            }
-            return inString;
+                    inString.Append(",");
+                inString.AppendFormat(nfi, "{0:f5}", data[i]);
+            }
+            return inString.ToString();
         }
 
     }
